Users who update the app never receive the default values for settings that were introduced after their first launch. Once a "Version" entry exists on the device, the first-run check only bumps the version number and returns. Every other key the current release relies on, such as the newer "Need…" switches, simply stays missing on upgraded installs, even though the comment there promises that new rules are set at that point. Upgrading users should end up with every current setting present, filled with its default. Values they have already chosen must stay untouched.

Today `IsRunFirstTime` has two branches. If the properties dictionary has no "Version" key, it writes the version, the date format, `NeedFullAge`, `PhotoSize` and the long chains of "Need…" flags, saves, and returns true. If "Version" is already there, it overwrites "Version" with 14, saves, and returns false. Nothing else happens in that branch, despite the inline comment saying new rules are set there.

That is the bug. The version number is raised to 14 no matter which version wrote the data. So a device whose data came from an older release keeps exactly the keys that release knew about. Any key added since then, for example one of the operations flags like "NeedOperationCost", is never created.

Code that later reads such a key probably fails in one of two ways. It either gets a `KeyNotFoundException` from the indexer, or it treats the setting as unchecked, so the field is silently hidden even though its default should be on. Take a device storing "Version" = 13, "NeedFullAge" = true, and no "NeedOperationCost". Today the call returns false, "Version" becomes 14, and "NeedOperationCost" stays absent for good. With the fix, the call still returns false and "Version" is still 14. The difference is that "NeedOperationCost" is now stored as true, while "NeedFullAge" keeps the user's true rather than falling back to the default false.

To achieve this, the defaults have to live in one place that both branches can use. Right now they exist only as assignment statements inside the else branch. So I pull them into a private `ApplyDefaultSettings(bool overwrite)` that writes the date format, `NeedFullAge`, `PhotoSize` and every flag that defaults to on. Each write goes through a small `SetSetting` helper that assigns only when `overwrite` is true or the key is missing.

The first-run branch calls it with true. That keeps its behaviour exactly as it is, including the edge case where stray keys exist without a "Version" key: they are still reset. The upgrade branch calls it with false, so it fills in only the gaps. The long chained assignments become a `DefaultEnabledFields` string array, keeping the same group comments (medical history, vital signs, visits, operations). The same list then drives both paths and cannot drift between them. The literal 14 also becomes a single `SettingsVersion` constant, and I note beside it that it has to be raised whenever a setting is added.

I considered comparing the stored version against 14 and running per-version migration steps. That would be more machinery than the problem needs. Every current migration amounts to "this key should exist with this default", and "fill in what is missing" covers that for any older version, including data that predates the version key being bumped correctly. Re-applying the defaults on every start costs only a few dictionary lookups. I also leave the unawaited `SavePropertiesAsync` calls alone, because they are unrelated to this fault.

Some things deliberately stay the same. The return values of both branches are unchanged, so the start-up check in `App` keeps sending first-time users to setup and keeps the activation logic as it is. The stored types are unchanged too: an int 14 for the version, int 1 for `PhotoSize`, bools for the flags, and the same "yyyy/MM/dd" string. So saved data and any code reading it see nothing different. `IsApplicationActivated`, `IsFreeVersion` and the public `MainPage` field are not touched, and every caller compiles as before. The existing test that calls `IsRunFirstTime` only for its side effects keeps working, because a fresh store still gets every key.

A test should pin down the upgrade path. Seed the properties with "Version" = 13, "NeedFullAge" = true and "PhotoSize" = 3, with no "NeedOperationCost" and no "DateFormat". Call `IsRunFirstTime` and assert that it returns false, that "Version" is 14, that "NeedOperationCost" is true, that "DateFormat" is "yyyy/MM/dd", and that "NeedFullAge" and "PhotoSize" still hold true and 3. A second case should check that an empty store still returns true and gets every default. A third should call the method twice in a row and confirm the second call returns false and changes nothing.

@@ -8,38 +8,64 @@
         // this is the page that is used in the navigation in every page to discovery the application container
         public static MasterDetailPage MainPage;
 
+        // the settings version stored on the device, raise it whenever a new setting is added to the defaults
+        private const int SettingsVersion = 14;
+
+        // every "Need..." switch that is turned on by default
+        private static readonly string[] DefaultEnabledFields =
+        {
+            //------------------ Medical history: ------------------
+            "NeedOperations", "NeedHospital", "NeedSurgery", "NeedFamilyHistory", "NeedFractures", "NeedBloodGroup",
+            //------------------ Vital signs: ------------------
+            "NeedOSystems", "NeedPresure", "NeedPulseRate", "NeedTemperature", "NeedRespiratoryRate", "NeedHydration", "NeedSpo2", "NeedWeight", "NeedHeight", "NeedBodyMassIndex",
+            //------------------ Visits: ------------------
+            "NeedVisitFree", "NeedVisitReview", "NeedVisitCost", "NeedReferredFrom",
+            //------------------ Operations: ------------------
+            "NeedAssistantName", "NeedAnesthetistName", "NeedSurgeryType", "NeedSurgerySite", "NeedSurgeryLocation", "NeedAnesthesiaType", "NeedOperationPlace", "NeedHPExam", "NeedOperationFollowUp", "NeedOperationCost"
+        };
+
         public static bool IsRunFirstTime()
         {
             if (Application.Current.Properties.ContainsKey("Version"))
             {
-                Application.Current.Properties["Version"] = 14;// update the application verion which is new rulese will be set here
+                Application.Current.Properties["Version"] = SettingsVersion;// update the application verion which is new rulese will be set here
+                // data saved by an older version may miss settings added later, add only the missing ones and keep the user's choices
+                ApplyDefaultSettings(false);
                 Application.Current.SavePropertiesAsync();
                 // this cases the method will send us to the login page directily
                 return false;
             }
             else
             {
-                Application.Current.Properties["Version"] = 14;// update the application verion which is new rulese will be set here
-
-                // ------------------ add the strings formate ---------------
-
-                Application.Current.Properties["DateFormat"] = "yyyy/MM/dd";
-                // ------------------ add the strings formate end ---------------
-
-                Application.Current.Properties["NeedFullAge"] = false;
-                Application.Current.Properties["PhotoSize"] = 1;
-
-                //------------------ Medical history: ------------------
-                Application.Current.Properties["NeedOperations"] = Application.Current.Properties["NeedHospital"] = Application.Current.Properties["NeedSurgery"] = Application.Current.Properties["NeedFamilyHistory"] = Application.Current.Properties["NeedFractures"] = Application.Current.Properties["NeedBloodGroup"] = true;
-                //------------------ Vital signs: ------------------
-                Application.Current.Properties["NeedOSystems"] = Application.Current.Properties["NeedPresure"] = Application.Current.Properties["NeedPulseRate"] = Application.Current.Properties["NeedTemperature"] = Application.Current.Properties["NeedRespiratoryRate"] = Application.Current.Properties["NeedHydration"] = Application.Current.Properties["NeedSpo2"] = Application.Current.Properties["NeedWeight"] = Application.Current.Properties["NeedHeight"] = Application.Current.Properties["NeedBodyMassIndex"] = true;
-                //------------------ Visits: ------------------
-                Application.Current.Properties["NeedVisitFree"] = Application.Current.Properties["NeedVisitReview"] = Application.Current.Properties["NeedVisitCost"] = Application.Current.Properties["NeedReferredFrom"] = true;
-                //------------------ Operations: ------------------
-                Application.Current.Properties["NeedAssistantName"] = Application.Current.Properties["NeedAnesthetistName"] = Application.Current.Properties["NeedSurgeryType"] = Application.Current.Properties["NeedSurgerySite"] = Application.Current.Properties["NeedSurgeryLocation"] = Application.Current.Properties["NeedAnesthesiaType"] = Application.Current.Properties["NeedOperationPlace"] = Application.Current.Properties["NeedHPExam"] = Application.Current.Properties["NeedOperationFollowUp"] = Application.Current.Properties["NeedOperationCost"] = true;
+                Application.Current.Properties["Version"] = SettingsVersion;// update the application verion which is new rulese will be set here
+                ApplyDefaultSettings(true);
 
                 Application.Current.SavePropertiesAsync();
                 return true;
+            }
+        }
+
+        // writes the default value of every setting, when overwrite is false the values already stored on the device are kept
+        private static void ApplyDefaultSettings(bool overwrite)
+        {
+            // ------------------ add the strings formate ---------------
+            SetSetting("DateFormat", "yyyy/MM/dd", overwrite);
+            // ------------------ add the strings formate end ---------------
+
+            SetSetting("NeedFullAge", false, overwrite);
+            SetSetting("PhotoSize", 1, overwrite);
+
+            foreach (string field in DefaultEnabledFields)
+            {
+                SetSetting(field, true, overwrite);
+            }
+        }
+
+        private static void SetSetting(string key, object value, bool overwrite)
+        {
+            if (overwrite || !Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties[key] = value;
             }
         }
 
